Eating through a stack of food takes one click per piece, because keeping the primary button down does nothing after the first bite. For small foods that fill little of the stomach this is tedious. Holding the button should go on eating piece by piece, slowly at first and then a bit faster, until it is released, the stomach has no room for another whole piece, the stack runs out or a throw begins. Reaching the end of a hold should be silent. A quick click must still take exactly one piece, and drinks and items that fill nothing must stay at one per press.

The press is the only moment at which anything is eaten today. PrimaryAttackStart stores the holder, goes on only for the local player, asks CanConsume and then calls Consume once. PrimaryAttackUpdate and PrimaryAttackStop are empty, and their comment says this is deliberate: the overrides are there to silence the base behaviour. So the calls that would tell me the button is still down already arrive and are thrown away.

The cost falls on foods with a small fullness share. With a share of 0.05 and an empty stomach, about twenty separate clicks are needed to fill up. Nothing about those clicks is a decision; the player has already made up their mind after the first one. Repeating while the button is held is the natural meaning of the gesture, and the update call brings the GameTime I need to pace it.

I keep the press exactly as it is and add a hold on top. A press that passes CanConsume still calls Consume immediately and then arms a countdown. PrimaryAttackUpdate runs the countdown, and when it is spent it takes another piece through the same virtual Consume. That matters because LoadedConsumable overrides Consume and ConsumablePotion calls into the base version, so whatever a subclass does per piece also happens for each piece of a hold.

The first delay is 0.8 seconds, which is well beyond an ordinary click, so a click keeps taking one piece. Each piece eaten during the hold then shortens the delay by 0.1 seconds until it reaches 0.3. A fixed short delay would make it too easy to lose a second piece by accident, and a fixed long one would make a big stack nearly as tedious as clicking. The further pieces therefore fall due roughly 0.8, 1.5, 2.1, 2.6, 3.0 and 3.3 seconds after the press, and every 0.3 seconds from there.

Take a food with a share of 0.15, a stack of 10 and a stomach at 0.5. Under the present lines the press brings the stomach to 0.65 and the stack to 9, and holding for three seconds changes nothing more. With the hold, the stomach reaches 0.80 at about 0.8 seconds and 0.95 at about 1.5 seconds, leaving 7 pieces. At about 2.1 seconds the next total would be 1.10, so the hold ends there with the stack still at 7.

Ending on a full stomach needs a decision about sound. The comment in CanConsume says the error sound plays when a press would overfill the stomach, and that is right for a press, because the player asked for something and was refused. At the end of a hold the player has got what they wanted, so I let it finish quietly. A new press on a full stomach still goes through the same refusal as now.

The room check itself needs splitting. CanConsume is virtual, so a subclass may relax it, and a relaxed version combined with repetition would let a held button eat a whole stack into a stomach that is already full. I move the existing comparison into HasStomachRoom unchanged, including the null check and the inclusive bound at 1, and CanConsume returns its result. The hold asks both questions, so a relaxed subclass keeps its single press and gains no endless meal.

Two sorts of item should not repeat at all. Drinks are marked by the DRINK action, and many of them probably carry effects that nobody wants several of in a row, so the hold only continues for EAT. An item whose fullness share is zero never fills the stomach, which means only the end of the stack would stop it; I require a share above zero. Holding the button on a potion for three seconds uses one today and still uses one afterwards. This does give DRINK a second meaning, so the comment claiming it changes only the sound has to be corrected.

The alternative would be a virtual switch that each subclass sets for itself. That is more flexible, but every potion and special item would have to opt out correctly, and one that was forgotten would quietly waste the player's supplies. Deriving the answer from the action and the share gives a safe result for existing subclasses without touching them. If some EAT item with a real share turns out to deserve single use, such a switch can still be added then.

The end of the stack is the next edge. The opening summary says that consuming drops the stack from the inventory when none are left, but nothing guarantees that the update calls cease in the same frame. The hold therefore checks that Amount is above zero before it takes another piece. With two pieces of share 0.1 and an empty stomach, the press leaves one, the piece at 0.8 seconds leaves none, and a later update finds nothing to eat and ends the hold.

Frame time deserves care as well. If I topped the countdown up by adding the delay to whatever was left, a stall of several seconds would leave it deep in the negative and the following frames would each eat a piece. I set it afresh after every piece instead. One long frame then costs at most one piece, and the only price is drift of less than a frame per piece in normal play, which nobody can notice.

The hold also has to end reliably. Release ends it through PrimaryAttackStop, and beginning a throw ends it before the pull starts, so one stack is not eaten and thrown by two buttons at once. PrimaryAttackStart clears it too, ahead of the local player check, in case a release never reached the item, for instance because it left the hand with the button down. Without that, a refused press could carry on with a hold left over from earlier.

In multiplayer the hold is armed only after the local player check, so presses by other players on this machine never start one. The update additionally compares the player it is given with the stored holder before eating. Nothing about the hold is saved or sent, since it only lives as long as the button is down. I assume that pieces eaten one after another reach other machines in the same way as separate clicks do, because they pass through the same Consume, but that is still worth checking in a networked game.

A test should pin the quick click first: press, a few short updates, release, and exactly one piece gone. After that come the 0.5 and 0.15 example ending with 7 pieces, a DRINK item and a zero share item each staying at one, a single five second update taking only one further piece, and a throw started during a hold stopping the eating. A subclass whose CanConsume always answers true should also take just the pressed piece when the stomach is full.

@@ -1,6 +1,7 @@
 /*
- * Gives edible items their shared behaviour. The primary button eats or drinks once, and the
- * secondary button hands off to the throw sequence inherited from the throwable base. Consuming
+ * Gives edible items their shared behaviour. The primary button eats or drinks one piece when
+ * pressed, and goes on eating food while it is held. The secondary button ends such a hold and
+ * hands off to the throw sequence inherited from the throwable base. Consuming
  * checks the holder's stomach room against the item's fullness share, adds that share, uses up one
  * piece, and drops the stack from the inventory when none are left. A glaze value rides along with
  * the stack through XML saves and network messages. GetGlazeTypeOfIngredient maps ingredient item
@@ -18,15 +19,35 @@
 {
     /// <summary>
     /// Food and drink. The primary attack eats (or drinks) one piece when the player has room
-    /// for it in the stomach; the secondary attack throws one, like any throwable. A glaze from
+    /// for it in the stomach, and holding it eats further pieces of food at a growing pace;
+    /// the secondary attack throws one, like any throwable. A glaze from
     /// cooking is kept per stack.
     /// </summary>
     abstract class Consumable : Throwable
     {
         /// <summary>
-        /// Subclasses switch this to DRINK, which only changes the sound played in Consume.
+        /// Subclasses switch this to DRINK, which changes the sound played in Consume and keeps
+        /// the primary button at one piece per press.
         /// </summary>
         protected ConsumeAction _consumeAction = ConsumeAction.EAT;
+        /// <summary>
+        /// Seconds between the press and the second piece when the primary button stays down.
+        /// Long enough that a normal click never takes two.
+        /// </summary>
+        const float HOLD_CONSUME_FIRST_DELAY = 0.8f;
+        /// <summary>
+        /// Seconds taken off the delay after each piece eaten during a hold, until the shortest
+        /// delay is reached.
+        /// </summary>
+        const float HOLD_CONSUME_DELAY_STEP = 0.1f;
+        const float HOLD_CONSUME_SHORTEST_DELAY = 0.3f;
+        /// <summary>
+        /// State of the current hold. It ends with the button press, so it is neither saved nor
+        /// sent over the network.
+        /// </summary>
+        bool _isHoldConsuming;
+        float _holdConsumeDelay;
+        float _holdConsumeTimer;
         /// <summary>
         /// The fraction of a full stomach, from 0 to 1, that one piece fills. For example, 0.15 is
         /// 15 percent.
@@ -132,11 +153,45 @@
             // Eating is refused if it would go over a full stomach. With fullness at 0.9 and a
             // 0.15 piece, the total is 1.05, so the error sound plays. At 0.85 the total is
             // exactly 1, which is still allowed.
+            return HasStomachRoom();
+        }
+
+        /// <summary>
+        /// Whether a whole piece still fits. Kept apart from CanConsume, which subclasses may
+        /// relax, so that a held button never eats on past a full stomach.
+        /// </summary>
+        bool HasStomachRoom()
+        {
             return _curPlayerEntity != null && _curPlayerEntity.FullnessPercent + _fullnessRequired <= 1f;
         }
 
+        /// <summary>
+        /// Whether a held primary button may take another piece.
+        /// </summary>
+        bool CanKeepConsuming()
+        {
+            // A piece without a fullness share never fills the stomach, so only the end of the
+            // stack would stop the hold. Such items stay at one per press, like drinks.
+            return _consumeAction == ConsumeAction.EAT && _fullnessRequired > 0f
+                && Amount > 0 && HasStomachRoom() && CanConsume();
+        }
+
+        void StartHoldConsume()
+        {
+            _isHoldConsuming = true;
+            _holdConsumeDelay = HOLD_CONSUME_FIRST_DELAY;
+            _holdConsumeTimer = _holdConsumeDelay;
+        }
+
+        void StopHoldConsume()
+        {
+            _isHoldConsuming = false;
+        }
+
         public override void PrimaryAttackStart(PlayerEntity playerEntity)
         {
+            // A hold whose release never arrived must not carry over into this press.
+            StopHoldConsume();
             _curPlayerEntity = playerEntity;
             // The holder is stored before the check so Consume and CanConsume see it. Only the
             // local player's press goes on to eat.
@@ -147,6 +202,7 @@
             if (CanConsume())
             {
                 Consume();
+                StartHoldConsume();
             }
             else
             {
@@ -155,23 +211,45 @@
         }
 
         /// <summary>
-        /// These empty overrides replace the base behaviour, so holding or releasing the primary
-        /// button does nothing beyond the single consume at press.
+        /// Replaces the base behaviour: holding the primary button eats one more piece each time
+        /// the delay runs out, and every piece shortens the next delay.
         /// </summary>
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
+            if (!_isHoldConsuming)
+            {
+                return;
+            }
+            _holdConsumeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_holdConsumeTimer > 0f)
+            {
+                return;
+            }
+            if (playerEntity != _curPlayerEntity || !CanKeepConsuming())
+            {
+                // No error sound here: the player is full or out of food, not refused.
+                StopHoldConsume();
+                return;
+            }
+            Consume();
+            // The timer is set afresh rather than topped up, so a long frame eats one piece and
+            // is not followed by a burst.
+            _holdConsumeDelay = MathHelper.Max(_holdConsumeDelay - HOLD_CONSUME_DELAY_STEP, HOLD_CONSUME_SHORTEST_DELAY);
+            _holdConsumeTimer = _holdConsumeDelay;
         }
 
         public override void PrimaryAttackStop(PlayerEntity playerEntity)
         {
+            StopHoldConsume();
         }
 
         /// <summary>
         /// The throw runs as start, update and release of a pull, mirroring the three secondary
-        /// attack calls.
+        /// attack calls. Starting one ends any eating by a held primary button.
         /// </summary>
         public override void SecondaryAttackStart(PlayerEntity playerEntity)
         {
+            StopHoldConsume();
             base.SecondaryAttackStart(playerEntity);
             StartPull();
         }
